The two toggle handlers on the temperature compensation page repeat the same steps for sending a value and showing the processing window, differing only in the boolean sent. Keep that sequence in one place so the on and off paths cannot drift apart. Behaviour should stay exactly as it is.

Both toggle handlers check mCheckedEventEnable and then run the same four statements: call SetTemperatureCompesation, set mProcessingWindow to null, assign a new ProcessingWindow, and show it with the WD_COMM_STATE_02 text. The only difference is the literal, true in one and false in the other. Anyone who changes how a request is presented has to make the change twice, and missing one copy would leave switching on and switching off behaving differently.

I want a private method that takes the boolean and holds those four statements, with each handler passing its own literal. I considered moving the mCheckedEventEnable test in as well, but the handler is where a reader asks why an event can be ignored, and the comment about not sending the value straight back sits right there. Keeping the test in the handlers also leaves the new method with one unconditional job. Folding both handlers into one that reads the toggle state would probably mean touching the event wiring in the XAML, which is more than this duplication deserves.

The order matters: the request goes out before the window is created and shown, and ShowDialog probably blocks until a callback closes the window, so the call has to stay last. I also keep the null assignment before the construction, so the field goes through the same states as today. The handler signatures stay put for the XAML, and since Common refers to the page only by its XAML path, nothing there is affected.

With mCheckedEventEnable true, switching on sends true and opens one window, and switching off sends false and opens one window, both today and afterwards. With it false, neither handler sends anything or opens a window, before or after. A test would need a replaceable controller and window, but it should pin down those cases: the boolean sent, exactly one request per user toggle, and none while the flag is false.

@@ -65,10 +65,7 @@
       // sent straight back to the device.
       if (mCheckedEventEnable == true)
       {
-        mCommunicateController.SetTemperatureCompesation(true);
-        mProcessingWindow = null;
-        mProcessingWindow = new ProcessingWindow();
-        mProcessingWindow.ShowDialog(Common.GetResource("WD_COMM_STATE_02", null));
+        SendTemperatureCompensation(true);
       }
     }
 
@@ -79,11 +76,19 @@
     {
       if (mCheckedEventEnable == true)
       {
-        mCommunicateController.SetTemperatureCompesation(false);
-        mProcessingWindow = null;
-        mProcessingWindow = new ProcessingWindow();
-        mProcessingWindow.ShowDialog(Common.GetResource("WD_COMM_STATE_02", null));
+        SendTemperatureCompensation(false);
       }
+    }
+
+    /// <summary>
+    /// Sends the new value to the device, then shows a new processing window for the request.
+    /// </summary>
+    private void SendTemperatureCompensation(bool isTemperatureCompensation)
+    {
+      mCommunicateController.SetTemperatureCompesation(isTemperatureCompensation);
+      mProcessingWindow = null;
+      mProcessingWindow = new ProcessingWindow();
+      mProcessingWindow.ShowDialog(Common.GetResource("WD_COMM_STATE_02", null));
     }
 
     private void MouseClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
